The custom stamp list can leave a stale or unusable choice behind. Tapping a stamp that has no image still hides the list and switches the viewer into stamp mode, although there is nothing to place. If a stamp is chosen but not placed and the user then presses "Create", the earlier choice stays stored and can win over the stamp just made. If the chosen stamp is removed from the list before it is placed, it can still be placed. The list should refuse unusable items and drop a choice that no longer applies.

The list keeps the user's choice in two properties, `CustomStampData` and `CustomStamp`. `ListView_ItemTapped` sets both as soon as any `StandardStamps` item is tapped. It then hides the list, sets `pdfViewer.AnnotationMode` to `AnnotationMode.Stamp` and shows the "add stamp" toast. Nothing clears the choice again inside this class; in the rest of the program the command code clears it once the stamp has been placed, and a few mode changes reset `CustomStamp`.

The first gap is the tap itself. The command code only treats a custom stamp as ready when `CustomStampData?.StampImageStream != null` or when a created stamp exists. So an item whose `StampImageStream` is null is not usable. Today tapping such an item still hides the list, enters stamp mode and shows a toast that invites the user to place something that cannot be placed, or that might fall back to an unrelated earlier stamp. The better behaviour is to ignore the tap: leave the list open, keep the previous choice and leave the annotation mode alone, so the user can pick another item.

The second gap comes from the "Create" button. `CreateButton_Clicked` hides the list, raises the appearing event and opens the dialog, but it does not touch `CustomStampData`. Here is an example. The user taps stamp A, so `CustomStampData` is A and `CustomStamp` is true. Without placing it, the user opens the list again, presses Create and makes stamp B. The toolbar code adds B to `CustomStampItems` and sets `CustomStamp` to true. The command code then checks `CustomStampListView.CustomStampData != null` and copies it into `CreatedCustomStamp`. So A replaces B, and the user places A right after creating B. With the change, pressing Create clears the pending choice after the cancel check. `CustomStampData` is then null when B comes back, and B is what gets placed.

I clear both properties there, not only `CustomStampData`. If I kept `CustomStamp` true and the user then closed the dialog without making anything, the command code would probably place whatever `CreatedCustomStamp` held from an earlier session. Pressing Create means the user gave up the earlier pick, so a clean state is the honest one. The toolbar code sets `CustomStamp` back to true when a new stamp is actually made. The clearing happens after `args.Cancel` is checked. When a handler cancels the dialog the click changes nothing besides hiding the list, so a previous pick that has not been placed survives, as it does today.

The third gap is removal. Items can leave `CustomStampItems` while a choice is pending. Stamps can probably be deleted from the collection elsewhere, and the same collection is shared through `StampsData`. If stamp A is chosen and then removed, `CustomStampData` still points at A, and the next tap on the page places a stamp the user has just deleted. The list owns the choice, so it should watch the collection and drop the choice when the chosen item goes away.

I watch the collection through `INotifyCollectionChanged` and do not assume a concrete collection type. `CustomStampItems` is used with `?.Add(...)` by callers, so it may be null, and its exact type is not something this class should depend on. The `as` cast covers both cases: a null or non-observable collection simply gets no handler, and behaviour stays as it is now. The reference is kept in a field, so `DisposeItem` can unsubscribe from the same object even after it sets `StampsData` to null. Without that, the list would keep receiving events after disposal and could stay reachable from the collection.

The collection handler has to read the change actions exactly. For `Remove` and `Replace`, the choice is dropped when `OldItems` holds it. For `Replace` it is kept if `NewItems` holds the same item again, since the stamp is then still present. `Move` is left alone because the item stays in the list. `Reset` carries no `OldItems`, so I check whether the collection, seen as an `IList`, still contains the chosen stamp. If the sender cannot be read as a list, I drop the choice, because after a reset nothing guarantees the item is still there. `Add` never clears anything. That matters because the toolbar code adds a newly created stamp and sets `CustomStamp` to true in the same breath, and that must not be undone.

Only a removal of the chosen item clears anything. If `CustomStampData` is null, because the pending stamp is a freshly created one tracked in `CustomStamp` and `CreatedCustomStamp`, the handler returns at once. Deleting some other list item then does not disturb a created stamp that is waiting to be placed.

Here is a concrete run under the new code. The list holds A and B. The user taps A: `CustomStampData` is A and `CustomStamp` is true. A is then removed, so the handler receives `Remove` with `OldItems` holding A, and both properties go back to null and false. The command code no longer sees custom stamp data, so it probably treats the next tap as it would with no custom stamp chosen. Today that same run keeps A and places it. For the tap itself, an item with a null `StampImageStream` now leaves `CustomStampData`, `CustomStamp`, `IsVisible` and `AnnotationMode` unchanged, and no toast appears. Today it gives the stamp, true, hidden and Stamp.

I leave the annotation mode alone when the choice is dropped. Switching the mode from inside a collection callback could surprise code that is changing the collection while a mode is active. The command code probably already handles a stamp mode with no custom data by falling back as it does for standard stamps; that fallback is worth confirming. A shared private helper sets both properties to their empty values, so the Create path and the removal path cannot drift apart.

A test should pin down five things. Tapping an item with a null image keeps the list visible and does not change the mode. Pressing Create after tapping A, then creating B, results in B being placed. A cancelled appearing event keeps the earlier pick. Removing the chosen item, or resetting the collection without it, clears the choice, while removing an unrelated item or moving the chosen one keeps it. After `DisposeItem`, changes to the collection no longer reach the list.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.ListView;
 using ItemTappedEventArgs = Syncfusion.Maui.ListView.ItemTappedEventArgs;
@@ -13,6 +14,7 @@
         private readonly SfPdfViewer pdfViewer;
         private readonly SfListView listView;
         private readonly MaterialTextButton createButton;
+        private readonly INotifyCollectionChanged? observedItems;
 
         internal CustomStampListView(SfPdfViewer pdfViewer, StampsData stampsData)
         {
@@ -21,6 +23,12 @@
             AutomationId = "CustomStampListView";
             listView = StampListView.CreateStampList(stampsData.CustomStampItems, pdfViewer.StampContextMenuBackgroundColor);
             listView.ItemTapped += ListView_ItemTapped;
+            observedItems = stampsData.CustomStampItems as INotifyCollectionChanged;
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += CustomStampItems_CollectionChanged;
+            }
+
             createButton = new MaterialTextButton { Text = SfPdfViewerResources.GetLocalizedString("CreateStamps"), FontSize = 14, AutomationId = "CustomStampListViewCreate" };
             createButton.Clicked += CreateButton_Clicked;
             var layout = new VerticalStackLayout { BackgroundColor = pdfViewer.StampContextMenuBackgroundColor };
@@ -51,6 +59,11 @@
         {
             listView.ItemTapped -= ListView_ItemTapped;
             createButton.Clicked -= CreateButton_Clicked;
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= CustomStampItems_CollectionChanged;
+            }
+
             listView.ItemsSource = null;
             StampsData = null;
             Content = null;
@@ -59,6 +72,12 @@
         private void ListView_ItemTapped(object? sender, ItemTappedEventArgs e)
         {
             if (e.DataItem is not StandardStamps stamp)
+            {
+                return;
+            }
+
+            // A stamp without an image cannot be placed: keep the list open and the previous choice as it is.
+            if (stamp.StampImageStream == null)
             {
                 return;
             }
@@ -83,6 +102,8 @@
                 return;
             }
 
+            // A stamp chosen earlier but not placed must not take the place of the one about to be created.
+            ClearChosenStamp();
             pdfViewer.CreateCustomStampDialog();
             var dialog = pdfViewer.CustomStampViewDialog;
             if (dialog == null)
@@ -99,5 +120,45 @@
             dialog.IsVisible = true;
             dialog.SetLiquidGlassEffect(pdfViewer.EnableLiquidGlassEffect);
         }
+
+        /// <summary>
+        /// Drops the chosen stamp when it leaves the list before it is placed.
+        /// </summary>
+        private void CustomStampItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            var chosen = CustomStampData;
+            if (chosen == null)
+            {
+                return;
+            }
+
+            bool removed;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                removed = sender is not System.Collections.IList items || !items.Contains(chosen);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                removed = e.OldItems != null && e.OldItems.Contains(chosen) && (e.NewItems == null || !e.NewItems.Contains(chosen));
+            }
+            else
+            {
+                removed = false;
+            }
+
+            if (removed)
+            {
+                ClearChosenStamp();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the custom stamp chosen in the list.
+        /// </summary>
+        private void ClearChosenStamp()
+        {
+            CustomStampData = null;
+            CustomStamp = false;
+        }
     }
 }
